A broken array configuration file gives errors that do not help anyone fix it. If a Version element lacks its ProbesetSummarize child, loading fails with a bare "Object reference not set to an instance of an object". If the TimestampUTC attribute is missing, loading fails with an argument error. If the timestamp is malformed, the format error does not say where the bad value is. None of these name the file or the version.

Each of these problems should produce a readable message that names the config file, the offending version and its line. The message should also say what is wrong, so a user or support person can correct the file by hand.

Today `TACArrayConfig.Load` parses the file with `XDocument.Load(path)` and hands every `Version` element to `TACArrayConfigVersion.FromXml` as a method group. `FromXml` fetches the `ProbesetSummarize` child into `ps` and uses it without checking it, calling `ps.Elements("LibraryFile")`. The timestamp goes straight into `XmlConvert.ToDateTime((string)e.Attribute("TimestampUTC"), ...)`. The doc comment on `FromXml` admits this: a Version without those pieces makes "the calls below throw". The code simply lets whatever the framework raises escape.

For someone looking at a failed load, the result is poor. Suppose a Version named "2.0" has no `ProbesetSummarize`. Then `ps` is null and the user sees a NullReferenceException with the stock "Object reference not set to an instance of an object" text. A missing `TimestampUTC` attribute casts to a null string, and `XmlConvert.ToDateTime` rejects null with an ArgumentNullException about a parameter. A value such as "yesterday" gives a FormatException from `XmlConvert` that says the string is not a valid AllXsd value. It does not say which file, which version, or where in the file. A configs folder can hold one file per array type, each with several versions, so the user has to guess.

The task is a text problem. The files that fail today should still fail, but with a message a person can act on. I keep the failure points exactly where they are: a missing `ProbesetSummarize`, a missing `TimestampUTC`, and an unparsable `TimestampUTC`. I do not add new rejections, such as a `LibraryFile` without a `Name` or a root element with a different name. Those files load today, and turning them into errors would change what callers get, which nobody asked for.

All three cases should throw FormatException. The bad timestamp already throws that type, so readers that catch FormatException keep working. The other two change from NullReferenceException and ArgumentNullException to FormatException. That is intended, since the old types described a programming mistake rather than a bad file. For the parse case I keep the original exception as the inner exception, so its details are not lost.

The message needs three facts: which version, where in the file, and which file. The version's `Name` attribute is the natural label, but it may be absent. `FromXml` reads it with a plain cast and tolerates null. When it is missing, I fall back to the element's position among the root's `Version` elements, counted with `ElementsBeforeSelf("Version")` plus one. For the line, I load the document with `LoadOptions.SetLineInfo` and read `IXmlLineInfo` from the element, which `XObject` implements. Only when `HasLineInfo()` is true does the message say "on line N". The file is the `path` that `Load` already has.

To get `path` into `FromXml`, I give it an optional `source` parameter. `Clone` calls `FromXml(ToXml())` with one argument, and that call compiles unchanged with `source` left null. In `Load`, the method group `Select(TACArrayConfigVersion.FromXml)` can no longer bind, because an optional parameter does not satisfy a `Func<XElement, TACArrayConfigVersion>`. That call becomes a lambda that passes `path`. I prefer this to a second overload: two `FromXml` overloads next to a method-group `Select` invites ambiguity, and a lambda is clearer anyway.

The message building goes into a small private helper, `Describe`. Both the missing-child check and the timestamp reader need the same prefix, and inlining it would repeat the name/position/line/file logic. The timestamp reading moves into its own helper, `ReadTimestamp`, so the object initializer in `FromXml` stays a single readable expression. That helper separates a missing attribute, checked by comparing the cast result with null, from a value that fails to parse, caught as FormatException and rethrown with context. I quote the bad value in the message and show an example of the expected form, since the user's next step is to type a correct one.

Take the first example: a Version named "2.0" with no `ProbesetSummarize`, starting on line 7 of `/lib/X.config`. Today the user gets a NullReferenceException with the generic text. With the change, the message is: Version "2.0" on line 7 of /lib/X.config has no ProbesetSummarize element.

A second example: the second, unnamed Version in that file, on line 15, with `TimestampUTC="yesterday"`. Today the user gets `XmlConvert`'s own FormatException text with no location. With the change, the message reads: Version element 2 on line 15 of /lib/X.config has TimestampUTC "yesterday", which is not an XML date-time such as 2020-01-31T12:00:00Z. The original exception is attached as the inner exception.

There are a few edge cases to handle. In `Clone`, the element comes from `ToXml`, so it has no parent and no line info. `ElementsBeforeSelf` on a parentless element yields nothing, so the position is 1, and `HasLineInfo()` is false. Because `ToXml` always writes `Name`, and would fail earlier if `Version` were null, the clone case always uses the name anyway. With `source` null, the "of file" part is left out.

An empty `TimestampUTC=""` is not null, so it goes to the parse attempt, fails there, and is reported with the quoted empty value. That is accurate enough. Everything that reads correctly today still reads the same: the timestamp conversion uses the same mode, and the lists are built the same way.

Turning on line info has a cost. It stores line and position on every node, which is negligible for files this size. It does not change what `Elements` or attribute casts return, so `TACAlgorithmSetting.FromXml` should see the same element as before. That helper lives elsewhere and probably does nothing that depends on line info, but I should check it. Missing files and malformed XML still surface as the exceptions `XDocument.Load` throws, and those already carry their own file and line text.

Several comments need updating so they stay true. The header comment gains a sentence on how an unreadable Version is reported. `Load`'s summary now describes the FormatException and its message. `FromXml`'s summary drops "or the calls below throw" and says what the message contains, and that the source is the path `Load` passes or nothing when `Clone` round-trips.

A test should load a temporary config whose Version lacks `ProbesetSummarize`. It should assert a FormatException whose message contains the version name, the temp path, and "line". A second test should write `TimestampUTC="yesterday"` and assert a FormatException with the quoted value and an inner FormatException. A third should confirm that a well-formed file still loads, and that `Clone` of a loaded version still produces an equal but separate copy.

@@ -3,7 +3,8 @@
  * TACArrayConfig that holds one TACArrayConfigVersion per Version element and an optional
  * algorithm setting. Save rebuilds the whole document from those objects and overwrites FilePath.
  * Each version converts itself to and from its own element, and Clone reuses that pair to copy
- * one.
+ * one. A Version element that cannot be read gives a FormatException whose message names the
+ * version, the line it starts on and the file it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,20 @@
         /// <summary>
         /// XDocument.Load throws when the file is missing or not well-formed. arrayType comes from
         /// the caller, not from the root's ArrayType attribute. A missing AlgorithmSettings element
-        /// gives a null AlgorithmSetting.
+        /// gives a null AlgorithmSetting. A Version element without a ProbesetSummarize child or
+        /// with a missing or unparsable TimestampUTC gives a FormatException that names the file,
+        /// the version and the line it starts on.
         /// </summary>
         internal static TACArrayConfig Load(string path, string arrayType)
         {
-            XElement root = XDocument.Load(path).Root;
+            // Line info is kept so that errors about a Version element can point at its line.
+            XElement root = XDocument.Load(path, LoadOptions.SetLineInfo).Root;
             XElement settings = root.Element("AlgorithmSettings");
             return new TACArrayConfig
             {
                 ArrayType = arrayType,
                 FilePath = path,
-                Versions = root.Elements("Version").Select(TACArrayConfigVersion.FromXml).ToList(),
+                Versions = root.Elements("Version").Select(v => TACArrayConfigVersion.FromXml(v, path)).ToList(),
                 AlgorithmSetting = settings == null ? null : TACAlgorithmSetting.FromXml(settings)
             };
         }
@@ -78,16 +82,21 @@
 
         /// <summary>
         /// Each Version element needs a ProbesetSummarize child and a TimestampUTC attribute in XML
-        /// date-time form, or the calls below throw. LibraryFile and Method entries keep their
-        /// document order.
-        /// </summary>
-        internal static TACArrayConfigVersion FromXml(XElement e)
+        /// date-time form; otherwise a FormatException names the version, its line and source (the
+        /// file path Load passes, or nothing when Clone round-trips a version). LibraryFile and
+        /// Method entries keep their document order.
+        /// </summary>
+        internal static TACArrayConfigVersion FromXml(XElement e, string source = null)
         {
             XElement ps = e.Element("ProbesetSummarize");
+            if (ps == null)
+            {
+                throw new FormatException(Describe(e, source) + " has no ProbesetSummarize element.");
+            }
             return new TACArrayConfigVersion
             {
                 Version = (string)e.Attribute("Name"),
-                TimestampUTC = XmlConvert.ToDateTime((string)e.Attribute("TimestampUTC"), XmlDateTimeSerializationMode.Utc),
+                TimestampUTC = ReadTimestamp(e, source),
                 ProbesetSummarize = new ProbesetSummarize
                 {
                     LibraryFiles = ps.Elements("LibraryFile").Select(f => (string)f.Attribute("Name")).ToList(),
@@ -101,6 +110,60 @@
         }
 
         /// <summary>
+        /// Reads the TimestampUTC attribute as a UTC XML date-time, reporting a missing or
+        /// unparsable value with the version and file it belongs to.
+        /// </summary>
+        private static DateTime ReadTimestamp(XElement e, string source)
+        {
+            string value = (string)e.Attribute("TimestampUTC");
+            if (value == null)
+            {
+                throw new FormatException(Describe(e, source) + " has no TimestampUTC attribute.");
+            }
+            try
+            {
+                return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Utc);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    Describe(e, source) + " has TimestampUTC \"" + value
+                        + "\", which is not an XML date-time such as 2020-01-31T12:00:00Z.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a Version element for an error message: its Name attribute when it has one, its
+        /// position among the Version elements otherwise, then the line it starts on and the file
+        /// it was read from when those are known.
+        /// </summary>
+        private static string Describe(XElement e, string source)
+        {
+            string name = (string)e.Attribute("Name");
+            string text;
+            if (name != null)
+            {
+                text = "Version \"" + name + "\"";
+            }
+            else
+            {
+                int position = e.ElementsBeforeSelf("Version").Count() + 1;
+                text = "Version element " + position;
+            }
+            IXmlLineInfo info = e;
+            if (info.HasLineInfo())
+            {
+                text += " on line " + info.LineNumber;
+            }
+            if (source != null)
+            {
+                text += " of " + source;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// The inverse of FromXml, with the timestamp written in UTC form. Version, every library
         /// file name, and each method's Name and ChpFileSuffix must be non-null, since XAttribute
         /// rejects null values.
